An attachment can hold its file content in memory as Base64Data, yet its FileSize and MimeType stay empty unless a caller works them out, and rows then get saved with blanks. I want an attachment to be able to fill in its own size in bytes and mime type, on request, from its content and filename. Content may be bare base64 or a browser-style data URL. Values already set must stay unless the caller asks to replace them, and anything that cannot be determined is left alone. The caller should learn whether anything changed. Nothing happens unasked.

The attachment class carries three facts about one file that belong together: the content in Base64Data, the size in FileSize and the type in MimeType. Today they are three independent auto-properties. Setting Base64Data does nothing to the other two, and both of those are nullable, so an object with full content and no size or type is a perfectly legal state.

That matters because the save code for a bail request takes attachment.MimeType and attachment.FileSize and passes them through Utils.valNull. Whatever the object holds at that moment is what goes on towards the database. Since Base64Data is documented as existing only on the in-memory object, the moment before saving is also the last convenient one for measuring the content.

Take an object with Filename "scan.png" and Base64Data "data:image/png;base64,iVBORw0KGgo=". Under the present lines FileSize is null and MimeType is null, and they stay so however the object is used, although the string states the type outright and its length gives the size. With the new FillFileDetails called on it, FileSize becomes 8 and MimeType becomes "image/png", and the call returns true. The 8 comes from twelve payload characters, which make nine bytes, less one for the single padding character.

A second case has bare base64: Filename "a.pdf" and Base64Data "JVBERi0=". There is no prefix to read a type from, so the filename decides. Eight characters with one padding character give 5 bytes, and System.Web's MimeMapping turns the .pdf extension into "application/pdf". Today both properties would again stay null.

The tempting alternative is to do this in the setter of Base64Data, or in the getters of FileSize and MimeType. I decide against both. A setter with side effects depends on the order in which properties are assigned, because Filename may arrive after the content, and a model binder or object initializer makes no useful promise there. A computing getter would make a row loaded without content report something other than its stored column. An explicit method leaves all three properties as plain storage and lets the caller choose the moment.

It is a method and not a property for another reason too. Anything that walks the public properties of this object, a serializer for instance, would pick up a new property and change its output. A method stays out of that. The helpers behind it are private, so the public surface grows by one member.

By default only gaps are filled: FileSize is touched when it has no value, and MimeType when it is null or empty. A stored size of 0 counts as a value and is kept. The overwrite argument covers the case where the content has been replaced and the old details are stale. Even then a value is replaced only when a new one can really be determined, so overwriting never blanks a column.

For the size I count characters instead of calling Convert.FromBase64String. Decoding would allocate a second full copy of the file merely to read its length, and it throws on malformed input. Counting skips whitespace, since base64 text is often wrapped over lines, and then requires a non-empty count that divides by four with no more than two padding characters. Anything else yields no size. The limit of this approach is that it does not check the alphabet, so text with invalid characters but a plausible length still gets a number. I accept that, because the method measures content and does not validate it.

Content that begins with "data:" needs its prefix removed before counting, otherwise the prefix characters would inflate the size or spoil the division by four. The payload starts right after ";base64,". If a data URL lacks that marker, its body is not base64 at all, so the start is placed at the end of the string, the count is zero, and the size remains undetermined. Both comparisons ignore case.

For the type, the data URL goes first because it describes the content itself, and the filename is the fallback. The declared type runs from after "data:" to the first semicolon or comma, so "data:text/plain;charset=utf-8;base64," yields "text/plain" without the charset. An empty declaration such as "data:;base64," falls through to the filename. A declared text longer than 150 characters is ignored as well, since that is the MaxLength on MimeType.

The generic "application/octet-stream" needs deliberate treatment. It is what MimeMapping returns for an extension it does not know, and browsers probably send it for files they cannot classify. Writing it would record a non-answer as if it were an answer, and with overwrite it could displace a correct specific type. I therefore treat it as unknown from either source: a generic declaration still lets "a.pdf" resolve through its name, and a file called "README" with bare content leaves MimeType as it was. GetMimeMapping does not accept null, so the filename is checked for emptiness first.

The return value says whether either property really changed, not merely whether something was determined. Calling the method twice in a row gives true and then false, and overwriting with identical values also gives false. A caller can use that to decide whether the row needs saving. With neither content nor filename, nothing is determined, nothing is touched and the result is false.

One assumption deserves checking. The FileSize column is described only as a nullable int, and I take its unit to be bytes, which is probably what existing rows hold. The comments on FileSize, MimeType and Base64Data should state the unit and the relationship, because a reader who lands on one of those properties otherwise has no hint that the others can be derived. Existing callers need no adjustment, as nothing invokes the method on its own; the save path has to call it where filled values are wanted.

Tests should pin the two examples above with their exact sizes, plus content with two padding characters and content with line breaks inside it. They should also cover a preset FileSize and MimeType surviving the default call and being replaced with overwrite, a length that does not divide by four leaving FileSize null, a data URL without the base64 marker, a generic declared type falling back to the filename, and an unknown extension leaving a preset MimeType intact even with overwrite. The true-then-false sequence of two calls rounds that off.

@@ -5,6 +5,7 @@
  * and session IDs. Instance methods flatten the row into a query-string form, which ToString,
  * ToStringJson and ToStringUrl then rewrite with plain string replacements. The two parent
  * properties load their rows through DTO on first access and keep them in private fields.
+ * FillFileDetails works out FileSize and MimeType from Base64Data and Filename when a caller asks.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -33,6 +34,19 @@
         private BailRequestAttachmentType _BailRequestAttachmentType_AttachmentType;
 
         /// <summary>
+        /// Start of a data URL, the form in which browsers hand over file content.
+        /// </summary>
+        private const string DataUrlPrefix = "data:";
+        /// <summary>
+        /// Ends the header of a data URL whose payload is base64.
+        /// </summary>
+        private const string Base64Marker = ";base64,";
+        /// <summary>
+        /// The generic type, which says nothing about the file and is therefore never filled in.
+        /// </summary>
+        private const string UnknownMimeType = "application/octet-stream";
+
+        /// <summary>
         /// Static, so one assignment changes the procedure for every list and navigation call made
         /// through this class. The private getter makes it write-only outside the class, and the
         /// parent lookups below name their procedure literally and ignore it.
@@ -109,6 +123,86 @@
         }
 
         /// <summary>
+        /// Fills FileSize and MimeType from Base64Data and Filename. Values already set are kept
+        /// unless overwrite is true, and a detail that cannot be worked out is left as it is.
+        /// Returns true if either property changed.
+        /// </summary>
+        public bool FillFileDetails(bool overwrite = false)
+        {
+            bool changed = false;
+
+            Nullable<int> size = GetContentSize();
+            if (size.HasValue && (overwrite || !FileSize.HasValue) && FileSize != size)
+            {
+                FileSize = size;
+                changed = true;
+            }
+
+            string mimeType = GetContentMimeType();
+            if (mimeType != null && (overwrite || string.IsNullOrEmpty(MimeType)) && MimeType != mimeType)
+            {
+                MimeType = mimeType;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private Nullable<int> GetContentSize()
+        {
+            // Counts characters instead of decoding, so no second copy of the file is built.
+            // "JVBERi0=" has 8 characters, one of them padding, which gives 5 bytes. The base64
+            // alphabet is not checked.
+            if (string.IsNullOrEmpty(Base64Data)) return null;
+
+            int count = 0;
+            int padding = 0;
+            for (int i = GetPayloadStart(Base64Data); i < Base64Data.Length; i++)
+            {
+                if (char.IsWhiteSpace(Base64Data[i])) continue;
+                count++;
+                if (Base64Data[i] == '=') padding++;
+            }
+
+            if (count == 0 || count % 4 != 0 || padding > 2) return null;
+            return count / 4 * 3 - padding;
+        }
+
+        private string GetContentMimeType()
+        {
+            // The type declared by a data URL wins, and the extension of Filename is the fallback.
+            if (IsDataUrl(Base64Data))
+            {
+                int end = Base64Data.IndexOfAny(new[] { ';', ',' });
+                string declared = end < 0 ? "" : Base64Data.Substring(DataUrlPrefix.Length, end - DataUrlPrefix.Length).Trim();
+                if (IsKnownMimeType(declared)) return declared;
+            }
+
+            string mapped = string.IsNullOrEmpty(Filename) ? "" : System.Web.MimeMapping.GetMimeMapping(Filename);
+            return IsKnownMimeType(mapped) ? mapped : null;
+        }
+
+        private static int GetPayloadStart(string content)
+        {
+            // A data URL without the base64 marker has no base64 payload, so the start is put at
+            // the end of the text.
+            if (!IsDataUrl(content)) return 0;
+            int marker = content.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+            return marker < 0 ? content.Length : marker + Base64Marker.Length;
+        }
+
+        private static bool IsDataUrl(string content)
+        {
+            return !string.IsNullOrEmpty(content) && content.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKnownMimeType(string mimeType)
+        {
+            // 150 is the column length of MimeType.
+            return !string.IsNullOrEmpty(mimeType) && mimeType.Length <= 150 && !mimeType.Equals(UnknownMimeType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Pointer to a referenced object
         /// </summary>
         [ForeignKey("BailRequestFK"), InverseProperty("BailRequestAttachmentBailRequestFKs")]
@@ -161,13 +255,13 @@
         public string Filename { get; set; }
 
         /// <summary>
-        /// FileSize, NULL, int
+        /// FileSize, NULL, int. FillFileDetails can set it, in bytes, from Base64Data.
         /// </summary>
         [Display(Name = "File Size"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Nullable<int> FileSize { get; set; }
 
         /// <summary>
-        /// MimeType, NULL, varchar(150)
+        /// MimeType, NULL, varchar(150). FillFileDetails can set it from Base64Data or Filename.
         /// </summary>
         [Display(Name = "Mime Type"), MaxLength(150)]
         public string MimeType { get; set; }
@@ -229,7 +323,7 @@
         public string SysRef { get; set; }        
         /// <summary>
         /// Appears in neither _SelectSQL nor the parameter string, so it exists only on the
-        /// in-memory object.
+        /// in-memory object. Holds bare base64 or a whole data URL; FillFileDetails reads both.
         /// </summary>
         public string Base64Data { get; set; }
         public string _ModelName { get { return "BailRequestAttachment"; } }
